The system info response drops everything a device sends after the seventh part of its reply, so a client cannot tell that extra data arrived, let alone read it. Clients should be able to get those trailing parts, in order, with the existing fields unchanged.

Deserialize splits the body on ';' and hands the parts out by position. Its own comment says that parts after the seventh are ignored, so a device that appends something to its reply has that data received, decoded and then thrown away. Nothing on the response shows that this happened.

I add a read-only AdditionalFields property holding whatever follows the device description. Folding the surplus back into DevDescription would also preserve it, and would even repair a description that itself contains a ';', but it changes what existing readers of that property get and blurs two different cases. Keeping the surplus separate leaves the choice to the client. I also don't want to give the extra parts names, because nothing here defines what they mean. An array of strings in reply order is the honest form.

With "Fam;Type;OEM;SN;MAC;1.0;Gateway;Ext1;Ext2", the split gives nine parts. Today "Ext1" and "Ext2" vanish; afterwards AdditionalFields holds those two, and DevDescription is still "Gateway". With "Fam;Type;OEM" there are three parts, so AdditionalFields is empty. The copy needs a length guard, since Array.Copy rejects a source index beyond the end of a short array even when there is nothing to copy.

Unlike the single fields, which are null when absent, the new property starts as an empty array, so a client can loop over it without a check. An empty surplus part stays an empty string, which means a reply of seven parts with a trailing ';' yields one empty entry. I keep that, because it reflects what was sent and matches how empty parts are treated elsewhere. The array is rebuilt each time a non-empty body is split, so a shorter second reply does not keep old extras. Tests should pin down the nine-part, exactly seven-part, three-part and trailing-delimiter replies. The comment about ignored parts becomes false and has to change too.

@@ -61,6 +61,17 @@
     /// </summary>
     public string DevDescription { get { return m_devDescription; } }
 
+    /// <summary>
+    /// Number of parts with a property of their own, DevFamily to DevDescription.
+    /// </summary>
+    private const int NamedFieldCount = 7;
+
+    private string[] m_additionalFields = new string[0];
+    /// <summary>
+    /// Parts that follow the device description, in the order of the reply. Empty if there are none, never null.
+    /// </summary>
+    public string[] AdditionalFields { get { return m_additionalFields; } }
+
     public override void Deserialize(byte[] data, eEmbGWTeleType typeReceived)
     {
       base.Deserialize(data, typeReceived);
@@ -79,8 +90,13 @@
       //Delimiter about delim ';'
       string[] ds = xmlContent.Split(new char[] { ';' });
 
+      // Array.Copy rejects a start index beyond the end, so short replies must skip it.
+      m_additionalFields = new string[Math.Max(0, ds.Length - NamedFieldCount)];
+      if (ds.Length > NamedFieldCount)
+        Array.Copy(ds, NamedFieldCount, m_additionalFields, 0, m_additionalFields.Length);
+
       // Fields are matched by position. "Fam;Type;OEM" fills only the first three; parts after the
-      // seventh are ignored; an empty part gives an empty string.
+      // seventh are kept in AdditionalFields above; an empty part gives an empty string.
       for (int i = 0; i < ds.Length; i++)
       {
         string x = ds[i];
